The TAMS CSV import takes every comma as a column boundary, even inside a quoted field. A surface or batch name such as "Door, left" breaks in two, and every later value in that row lands under the wrong column. Quoted fields, in the header as well as in the rows, should be read as one value without their quotes. Lines without quoted fields must read as before.

Split calls line.Split(',') and trims each piece, and the comment above that call already admits that quoted fields holding commas are split apart. Nothing fails at that point: the line simply comes back with one field too many. Since columns are read by position once the header is known, a shifted row probably still produces a measurement, only with values under the wrong names. That is worse than an error, because nobody is told.

Take the line T123,"Door, left",7. Today it gives four fields: T123, then "Door with its opening quote, then left" with its closing quote, then 7. With quoting understood it gives three: T123, then Door, left without quotes, then 7. Quotes around a field with no comma also matter: "T123" is kept today with the quote characters as part of the text, and it should become plain T123. One effect reaches callers: the importer is chosen for .csv and .txt files by asking IsTamsInstrumentCsv, so if that check splits the header the same way, as I expect, a file with quoted header names is now accepted as a TAMS file.

I want to solve this inside Split instead of repairing rows afterwards by comparing their field count with the header. A short or long row gives no hint about which comma was the extra one, while the quotes say it exactly. A single walk over the characters with one flag is enough: a comma ends a field only outside quotes, and a doubled quote inside quotes stands for one quote character. A full CSV library would be a new dependency for one small method.

The care goes into lines that contain quote characters without using them for quoting. A quote counts as opening only when nothing but blanks precedes it in the field, so 5" panel stays exactly that text. If a quote opens and never closes, as in T123,"Door,7, I fall back to the plain comma split, which gives the same three fields as today and keeps the stray quote as text. Swallowing the rest of the line into one field would lose values that import now. Because Split receives one line at a time, a quoted field that spans a line break remains unsupported; its opening line takes that same fallback.

Trimming still applies to every field, quoted ones included, and the removal of a single empty last field stays as it is, so a line ending in ,, still keeps one empty field. The class remarks describe the layout, so they should mention quoting too. A test should pin the comma inside quotes, the doubled quote, a quoted header, the quote in the middle of a text, the unclosed quote and the trailing comma. It should also check that a value after the quoted field arrives under its proper column.

@@ -19,7 +19,8 @@
 /// algorithm produces, then a fixed trailing block (software warning,
 /// instrument and surface orientation, the unique comparison ID and the car
 /// serial number), then further columns kept by their header. Every data
-/// column is found by its own name.
+/// column is found by its own name. Any field may stand in double quotes, and
+/// may then hold commas, but not line breaks.
 /// </remarks>
 public class TamsInstrumentCsvImporter : IImporter
 {
@@ -290,11 +291,40 @@
     private static string Normalise(string text) =>
         new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
-    /// <summary>Splits a CSV line, trimming each field and dropping the empty one a trailing comma leaves.</summary>
+    /// <summary>
+    /// Splits a CSV line, trimming each field and dropping the empty one a trailing comma leaves. A field in double quotes may hold commas, and a doubled quote in it stands for one quote.
+    /// </summary>
     private static string[] Split(string line)
     {
-        // A plain comma split: quoted fields that hold commas are split apart.
-        var fields = line.Split(',').Select(field => field.Trim()).ToList();
+        var fields = new List<string>();
+        var field = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            // Only a quote at the start of a field opens quoting. Elsewhere it is plain text.
+            if (c is '"' && (quoted || string.IsNullOrWhiteSpace(field.ToString())))
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] is '"')
+                    field.Append(line[++i]);
+                else
+                    quoted = !quoted;
+            }
+            else if (c is ',' && !quoted)
+            {
+                fields.Add(field.ToString().Trim());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString().Trim());
+
+        // A quote that is never closed quotes nothing: such a line is split at every comma.
+        if (quoted)
+            fields = line.Split(',').Select(text => text.Trim()).ToList();
         // Only one trailing empty field is removed, so a line ending in ",," keeps one empty
         // field.
         if (fields.Count > 0 && fields[^1].Length is 0)
